While a unit carries the ball, sideways input from DoMove always moves it at the same fixed x speed. A light tilt and a full push behave the same, so analog controls cannot make small steering corrections. DoMove should optionally scale the sideways speed by how strongly the input is pressed. Existing callers must keep today's full-speed behaviour unless they opt in.

In DoMove, the input only picks a direction. A positive dirX sets _moveVelocity.x to VELOCITY_X_WITH_BALL, a negative one sets it to -VELOCITY_X_WITH_BALL, and zero stops sideways motion. The comment in that branch says the fixed 5.5 is used whatever the size of dirX. That suits a digital stick, but an analog stick loses its magnitude here. A slight nudge to line up with a gap sends the unit sideways at full speed, which makes fine control while dribbling hard.

DoMove has a caller that passes signedRad. That value is probably not normalised to [-1, 1], and that caller depends on the full-speed result. So I keep the present behaviour as the default and add an optional boolean parameter, isAnalog, defaulting to false. Existing calls compile unchanged and still get exactly 5.5. The speed choice moves into a small helper placed just before DoMove, and both branches call it. Then the cap and the floor live in one place instead of being repeated in the left and right branches. I considered scaling by dirX always and clamping, but that changes what the current caller gets and breaks the requirement.

Scaled speed is the absolute dirX, capped at 1 so an overshooting analog value cannot exceed 5.5. It also has a floor of a new MIN_VELOCITY_X_RATE_WITH_BALL of 0.3. Without the floor, a tiny positive dirX would still shift the ball offset at the full DIRRIBLE_BALL_ACELL rate while barely moving the unit, so the ball would drift out to ±0.7 with the unit nearly still. The floor keeps body and ball moving together. I deliberately leave the _ballLetPosX logic and the 11.8 edge handling alone, because the offset rate is a separate feel question. Zero input still goes to the else branch and sets x to 0, so the new parameter has no effect there. RestrictPosX still runs afterward in UpdateEach and cancels motion toward an edge as before.

Examples: dirX 0.5 with isAnalog false gives 5.5, the same as today. With isAnalog true it gives 2.75. dirX 0.1 analog gives the floor, 0.3 × 5.5 = 1.65. dirX -2 analog caps to a rate of 1 and gives -5.5. dirX 1 analog gives 5.5, identical to digital.

The branch comment that promises a fixed speed whatever dirX is becomes false, so I rewrite it to describe the digital and analog cases. A test should pin four things: default calls still produce ±5.5 for any non-zero dirX, analog 0.5 produces 2.75, analog inputs above 1 cap at 5.5, and analog 0.1 floors at 1.65. All of these hold only in Default behaviour, since DoMove still returns early otherwise.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private const float DIRRIBLE_BALL_ACELL = 6.0f;
 	private const float VELOCITY_X_WITH_BALL = 5.5f;
+	/// <summary>
+	/// Smallest fraction of VELOCITY_X_WITH_BALL used when DoMove scales the sideways speed by the
+	/// input magnitude, so a light push still moves the unit along with the shifting ball.
+	/// </summary>
+	private const float MIN_VELOCITY_X_RATE_WITH_BALL = 0.3f;
 	
 	private const float LENGTH_BALL_UNIT = 1.0f;
 	
@@ -378,7 +383,26 @@
 	}
 
 	//=======================================================================================
-	public void DoMove (float dirX)
+	float GetVelocityXWithBall (float dirX, bool isAnalog)
+	{
+		// Digital input always carries the ball sideways at the full fixed speed. Analog input
+		// scales that speed by the input magnitude, capped at 1 and floored at the minimum rate.
+		if (!isAnalog) {
+			return VELOCITY_X_WITH_BALL;
+		}
+		
+		float rate = Mathf.Abs (dirX);
+		if (rate > 1.0f) {
+			rate = 1.0f;
+		}
+		if (rate < MIN_VELOCITY_X_RATE_WITH_BALL) {
+			rate = MIN_VELOCITY_X_RATE_WITH_BALL;
+		}
+		return VELOCITY_X_WITH_BALL * rate;
+	}
+
+	//=======================================================================================
+	public void DoMove (float dirX, bool isAnalog = false)
 	{
 		// Input is applied only in Default, that is, while carrying the ball and facing forward.
 		if (_currentBehaviour != BehaviourType.Default) {
@@ -413,8 +437,9 @@
 				}
 			}
 			
-			// Carrying sideways always uses the fixed 5.5 x speed, whatever the size of dirX.
-			_moveVelocity.x = VELOCITY_X_WITH_BALL;
+			// Carrying sideways uses the fixed 5.5 x speed for digital input. Analog input scales
+			// it by the size of dirX.
+			_moveVelocity.x = GetVelocityXWithBall (dirX, isAnalog);
 		} else if (dirX < 0.0f) {
 			if (uPosX <= -11.8f) {
 				// いでこみを右によせる。
@@ -437,7 +462,7 @@
 				}
 			}
 
-			_moveVelocity.x = -VELOCITY_X_WITH_BALL;
+			_moveVelocity.x = -GetVelocityXWithBall (dirX, isAnalog);
 		} else {
 			// いでこみを左によせる。
 			if (_ballLetPosX > 0.0f) {
